An ACIS sub-entity keeps its binary data and its size in bits as two independent values, and both are written out exactly as they stand. If they disagree, for example when data is assigned but the size is still zero, the DWG stream announces a different length from the bytes that follow, and everything after it is misread. The written size, in DWG and DXF, should always fit the data actually written, and a correct bit count must be kept exactly. Reading an empty sub-entity should leave no earlier data behind. Callers also need a way to supply data and bit length together, with mismatches rejected.

The class holds two facts about one payload: a list of bytes and a count of bits. Each has its own plain property with a setter that stores whatever it is given, and nothing relates one to the other. That is harmless while the values come from one well-formed source, but BinaryData and DataSizeInBits are both public, so any code building a surface by hand can set one and forget the other.

The damage shows in WriteToDwg. It writes the object type, then dataSizeInBits, then the bytes if the list is not null. ReadFromDwg does the reverse: it reads the size and, when that is positive, takes (size + 7) / 8 bytes. The size is therefore the only thing that tells a reader where the payload ends. Nothing on the writing side makes sure that the number of bytes written is the number the reader will take.

Take a sub-entity whose BinaryData holds three bytes while DataSizeInBits is still 0. Today WriteToDwg writes 0 and then the three bytes. A reader sees 0, takes no bytes, and carries on with the next value 24 bits too early. The opposite case is just as bad: with BinaryData null and a size of 64, the present code writes 64 and no bytes, so the reader swallows eight bytes that belong to whatever comes next. Neither case fails at the point where the mistake is made.

When the two disagree I have to decide which one to believe. I could trust the size, and pad or cut the bytes to fit it. That keeps the stream aligned, but cutting throws away data that somebody put there, and padding invents content. With three bytes and a size of 0 it would discard the whole payload. I prefer to trust the data: the bytes are what exists, and the bit count only adds how much of the last byte is in use.

So the rule is this. With no data, the written size is 0. If the stated size needs exactly as many bytes as the list holds, it is written as it stands. Otherwise the written size is the byte count times eight. For three bytes and a size of 0 the new code writes 24, and the reader takes exactly three bytes. For three bytes and a size of 20 it still writes 20, because 20 bits need three bytes, so a payload that ends inside a byte keeps its precise length. For null data and a size of 64 it writes 0 and nothing follows.

I also considered making the setters keep each other in step. That would break how the class is used today. The surface code assigns DataSizeInBits from a DXF token and passes byte arrays to AppendBinaryData in a separate call, so the pair is legitimately inconsistent for a while. A setter that corrected or rejected the state at that moment would get in the way of a correct read. Checking at the point of writing avoids this, since by then both values should be final. The properties go on returning exactly what was assigned, and writing does not alter the object either: the size is worked out for the output only.

WriteToDxf needs the same treatment. Its groups have their own boundaries, so a wrong size there probably does not shift later values in the same way, but the file still carries a number that contradicts its payload, and it comes back in with the next read. Using one rule for both formats is easier to explain than a correct DWG beside a contradictory DXF. Only the value of the second group 90 can differ, and only when the pair disagrees. The group order stays, and so does the condition for writing the data.

ReadFromDwg has a related gap that matters more once the data is trusted. When the size read is not positive, it leaves binaryData alone. An instance that already held three bytes and then reads a size of 0 ends up with the new type, size 0 and the old three bytes. Under the new writing rule those stale bytes would be announced as 24 bits and look perfectly valid. The read therefore has to clear the list in that case, so that the object reflects the stream and nothing else.

For code that does know the exact bit length, I want one call that takes both values and refuses a pair that does not fit. The writing rule can rescue a mismatch, but it can only guess that every bit is in use; a caller with 20 meaningful bits who mistypes the size as 12 would quietly get 24. A method named SetBinaryData reports that immediately with an ArgumentException, and a negative size with an ArgumentOutOfRangeException. It copies the bytes and validates before it assigns either field, so a rejected call leaves the instance as it was.

Three places now need the step from bits to bytes, so it belongs in one small helper. I write it as a division plus one for a remainder instead of adding seven first, because adding seven to a size close to the largest int wraps round to a negative number. For ordinary sizes the two agree: 20 gives three, 24 gives three, 25 gives four.

Negative sizes need explicit care. With that division, a size of -3 gives one byte, because the remainder is not zero, so a list with a single byte would appear to match. The check for a non-negative size has to stand beside the byte comparison when the written size is chosen. A one-byte list with size -3 is then written as 8. At the other end, a list too long for its bit count to fit in an int should fail loudly, so the multiplication is checked and throws an OverflowException; a wrapped size in the stream would recreate the very fault I am removing.

An empty list deserves a word as well. It is not null, but it holds zero bytes, so any positive size is replaced by 0, while the write of an empty array still happens as before. Reading that back gives a null list, not an empty one, since a size of 0 now means no data. Today a fresh instance ends up with null in that case too, so I see no reason to distinguish the two in the stream.

Tests should pin the round trip through the DWG writer and reader with a known value written straight after the sub-entity, because that sentinel is what goes wrong today. The cases worth having are three bytes with sizes 0, 20, 24 and 40, null data with size 64, and one byte with size -3. A further test should read an empty sub-entity into an instance that already holds data and expect null. For the combined call, three bytes with 17 and 24 bits should be accepted, 16 and 25 rejected, and a rejected call should leave the previous values in place.

@@ -35,6 +35,11 @@
 	/// <summary>
 	/// Gets or sets the data size in bits.
 	/// </summary>
+	/// <remarks>
+	/// The size is expected to fit the number of bytes in <see cref="BinaryData" />,
+	/// where only the last byte may be partially used. If it does not fit when the
+	/// sub-entity is written, the full size of the binary data is written instead.
+	/// </remarks>
 	public int DataSizeInBits
 	{
 		get
@@ -50,6 +55,10 @@
 	/// <summary>
 	/// Gets or sets the binary data.
 	/// </summary>
+	/// <remarks>
+	/// Setting this property does not change <see cref="DataSizeInBits" />.
+	/// Use <see cref="SetBinaryData" /> to set both values together.
+	/// </remarks>
 	public List<byte> BinaryData
 	{
 		get
@@ -91,6 +100,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the binary data together with its exact size in bits.
+	/// </summary>
+	/// <param name="data">The binary data, the bytes are copied.</param>
+	/// <param name="sizeInBits">The number of used bits, only the last byte may be partially used.</param>
+	/// <exception cref="T:System.ArgumentNullException">The data is null.</exception>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">The size is negative.</exception>
+	/// <exception cref="T:System.ArgumentException">The size does not fit the number of bytes.</exception>
+	public void SetBinaryData(IEnumerable<byte> data, int sizeInBits)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(nameof(data));
+		}
+		if (sizeInBits < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sizeInBits));
+		}
+		List<byte> list = new List<byte>(data);
+		if (GetByteCount(sizeInBits) != list.Count)
+		{
+			throw new ArgumentException($"A size of {sizeInBits} bits does not fit {list.Count} bytes of binary data.", nameof(sizeInBits));
+		}
+		binaryData = list;
+		dataSizeInBits = sizeInBits;
+	}
+
+	/// <summary>
+	/// Gets the number of bytes needed to hold the given number of bits.
+	/// </summary>
+	private static int GetByteCount(int sizeInBits)
+	{
+		return sizeInBits / 8 + ((sizeInBits % 8 != 0) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Gets the size in bits to write, which always fits the binary data that is written.
+	/// </summary>
+	/// <remarks>
+	/// The binary data is leading: a size that does not fit it is replaced by
+	/// the size of all its bytes.
+	/// </remarks>
+	private int GetSizeInBitsToWrite()
+	{
+		if (binaryData == null)
+		{
+			return 0;
+		}
+		if (dataSizeInBits >= 0 && GetByteCount(dataSizeInBits) == binaryData.Count)
+		{
+			return dataSizeInBits;
+		}
+		return checked(binaryData.Count * 8);
+	}
+
 	internal void AppendBinaryData(IList<byte> data)
 	{
 		if (binaryData == null)
@@ -107,7 +171,7 @@
 	internal void WriteToDxf(DxfWriter writer, int typeGroupCode = 90)
 	{
 		writer.WriteValue(typeGroupCode, dwgObjectType);
-		writer.WriteValue(90, dataSizeInBits);
+		writer.WriteValue(90, GetSizeInBitsToWrite());
 		if (binaryData != null)
 		{
 			byte[] array = new byte[binaryData.Count + 1];
@@ -123,14 +187,20 @@
 		dataSizeInBits = reader.ReadBitLong();
 		if (dataSizeInBits > 0)
 		{
-			binaryData = new List<byte>(reader.ReadBytes((dataSizeInBits + 7) / 8));
+			binaryData = new List<byte>(reader.ReadBytes(GetByteCount(dataSizeInBits)));
+		}
+		else
+		{
+			// Do not keep data from before the read.
+			binaryData = null;
 		}
 	}
 
 	internal void WriteToDwg(DwgBitWriter writer)
 	{
 		writer.WriteBitLong(dwgObjectType);
-		writer.WriteBitLong(dataSizeInBits);
+		// The reader derives the number of bytes to read from this size.
+		writer.WriteBitLong(GetSizeInBitsToWrite());
 		if (binaryData != null)
 		{
 			writer.WriteBytes(binaryData.ToArray());
